Searching the lists by name wastes work and has a side effect. For every item, the same names are lowercased and stripped of accents again for each search word, even once the item is already rejected. The rule itself is copied out separately for players, competitions, teams, coaches and cities, so any change to it must be made five times. The caller's own array of words also comes back with its accents removed. We want one shared rule, each name prepared at most once per item, and the caller's words left untouched. Which items are found must not change.

The search keeps an item when every word occurs in at least one of its name fields. That rule is simple, but it is spelled out five times: a counter, a flag called bajouter, a while loop over the words and a condition that negates one or two Contains calls. Only the fields differ between the copies. Any refinement of the rule has to be repeated in five places, and nothing forces the copies to stay in step.

The repeated work comes from where the preparation sits. The calls to ToLower and RemoveDiacritics on the names are inside the while loop, so they run again for each word although the name does not change. Stripping accents is not trivial either: it builds new strings each time. The word is lowercased again as well, for every item and sometimes twice in one condition.

The flag adds a little more. Once bajouter is false, the item can no longer be kept, yet the loop goes on through the remaining words, and for a word missing from the first field it prepares the second field again. The existing comment even says so. The result is correct, but the cost grows with the number of words typed instead of with the number of fields.

Take a city whose NomVilleEn is "London" and whose NomVilleFr is "Londres", with the words "london", "londres" and "paris". Today the English name is prepared three times, once per word, and the French name twice, for "londres" and "paris". That is five preparations to reach a rejection. With the new rule the English name is prepared once and takes "london" out, the French name is prepared once and takes "londres" out, and "paris" is left over, so the city is rejected after two.

The side effect is in the array version of RemoveDiacritics. It writes each stripped word back into texts and returns the same array. If a caller passes "Évian", its own array holds "Evian" afterwards. A search should not alter what it is asked for, and a caller that wants to show or reuse the typed words would probably be surprised. I fill a new array and return that, so the caller's array still holds "Évian".

That helper is also the right place to lowercase the words, since it already visits each one once per search. I keep the order used today for words: accents are stripped first, then ToLower is applied. For names the order is the other way round, lowercase first and then strip. Both orders stay exactly as they are, because I have no reason to risk a different answer for some unusual letter. ToLower also keeps following the current culture on both sides.

For the rule itself I turn the loop inside out. Instead of asking, for each word, whether some field contains it, I start from the list of words still to be found and go through the fields. Each field is prepared once, and the words it contains are removed from the list. The item matches when nothing is left. This gives the same answer as today, since a word survives only if no field contains it.

I pass the fields as functions rather than as strings. Passing strings would be shorter, but all of them would be read before the rule starts. Today the second half of each condition sits behind a &&, so the second field is read only when a word is missing from the first. That laziness can matter when a record is incomplete, and I want to keep it rather than trade it for a slightly simpler signature.

A coach shows the difference. Suppose Nom is "Dupont", Prenom is null and the only word is "dup". Today the first test finds the word, the && stops there, and the coach is kept without Prenom being touched. In the new rule the list is empty after Nom, the loop over the fields ends, and the coach is kept too. If "jean" is added to the words, both versions go on to Prenom and both fail on the null with a NullReferenceException. I do not add a guard, because that would be a different decision.

An empty word array keeps every item today, because the while loop never runs and bajouter stays true. In the new rule the list of remaining words starts empty, so no field is read and the answer is true at once. A test already relies on this for players, comparing the count found with the count given. An empty string as a word is also unchanged: every name contains it, so the first field removes it.

I considered going one step further and moving the outer loop over the items into a shared method too. It would shorten the overloads more, but the part that is costly and easy to get wrong is the matching, not the walk through the list. Leaving the for loop and the Add in place keeps each overload readable and makes it plain that the order of the list is preserved. Competitions simply give one field and the others give two, so one rule serves both shapes.

There is a small price. Each item now needs a short list of remaining words and an array for its fields, which the present loops do not allocate. With a single word and a match in the first field, the saving on names is therefore nil and only the repeated lowercasing of the word disappears. I accept that, because the strings built while stripping accents are probably the larger cost, and the gain appears as soon as a second word is typed.

On the calling side, the main window filters players, teams, coaches, championships and cities with words held in a variable named rq, and sorts each result afterwards. If that is one array shared by several searches, later ones currently receive words already stripped by an earlier one. They will now receive the original words and strip them again, which leads to the same comparison. What remains to check is that no caller counts on reading stripped words back from its array.

A test should pin down the array first: search with "Évian", then assert that the array still holds "Évian" and that a city named "Evian" is found. Next come words split across the two fields, in mixed case and with accents, for at least one two-field type, and a case where one word is missing so the item is dropped. The coach with a null Prenom deserves a case too, since it protects the lazy reading. The expected results are the ones the present loops give, except for the array.

@@ -36,17 +36,39 @@
         }
 
         /// <summary>
-        /// Rewrites the caller's array in place and returns that same array, so the search words
-        /// passed to TrierSelonNom come back accent-free.
+        /// Returns a new array with the search words accent-free and in lowercase, ready for
+        /// ContientTousLesMots. The caller's array is left as it was.
         /// </summary>
         private static String[] RemoveDiacritics(String[] texts)
         {
+            String[] mots = new String[texts.Length];
+
             for (var i = 0; i < texts.Length; i++)
             {
-                texts[i] = RemoveDiacritics(texts[i]);
+                mots[i] = RemoveDiacritics(texts[i]).ToLower();
             }
 
-            return texts;
+            return mots;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the given fields of the element. The words
+        /// must already be accent-free and in lowercase. Each field is read and normalised at most
+        /// once, and only while some word is still to be found. Without words, the answer is true.
+        /// </summary>
+        private static Boolean ContientTousLesMots<T>(T element, string[] mots, params Func<T, string>[] champs)
+        {
+            List<string> restants = new List<string>(mots);
+
+            for (int i = 0; i < champs.Length && restants.Count > 0; i++)
+            {
+                // The name is lowercased before accents are stripped, the words after. Both end up
+                // lowercase and accent-free, so "Éric" matches "eric".
+                string champ = RemoveDiacritics(champs[i](element).ToLower());
+                restants.RemoveAll(mot => champ.Contains(mot));
+            }
+
+            return restants.Count == 0;
         }
 
         /// <summary>
@@ -70,24 +92,9 @@
 
             for (int i = 0; i < amj.Count; i++)
             {
-                int j = 0;
-                Boolean bajouter = true;
-                while (j < nom.Length)
-                {
-                    // The name is lowercased before accents are stripped, and the word is
-                    // lowercased after. Both end up lowercase and accent-free, so "Éric" matches
-                    // "eric".
-                    if (!RemoveDiacritics(amj[i].EtatCivil.Joueur_nom.ToLower()).Contains(nom[j].ToLower()) &&
-                        !RemoveDiacritics(amj[i].EtatCivil.Joueur_prenom.ToLower()).Contains(nom[j].ToLower()))
-                    {
-                        // One missing word is enough to reject the item, but the loop still checks
-                        // the remaining words.
-                        bajouter = false;
-                    }
-                    j++;
-                }
-
-                if (bajouter)
+                if (ContientTousLesMots(amj[i], nom,
+                                        u => u.EtatCivil.Joueur_nom,
+                                        u => u.EtatCivil.Joueur_prenom))
                 {
                     aJoueursRetour.Add(amj[i]);
                 }
@@ -107,18 +114,7 @@
 
             for (int i = 0; i < amj.Count; i++)
             {
-                int j = 0;
-                Boolean bajouter = true;
-                while (j < nom.Length)
-                {
-                    if (!RemoveDiacritics(amj[i].NomCompetition.ToLower()).Contains(nom[j].ToLower()))
-                    {
-                        bajouter = false;
-                    }
-                    j++;
-                }
-
-                if (bajouter)
+                if (ContientTousLesMots(amj[i], nom, u => u.NomCompetition))
                 {
                     aJoueursRetour.Add(amj[i]);
                 }
@@ -140,19 +136,7 @@
 
                 for ( i = 0 ; i < amj.Count; i++ )
                 {
-                    int j = 0;
-                    Boolean bajouter = true;
-                    while ( j < nom.Length )
-                    {
-                        if ( !RemoveDiacritics( amj[i].NomCourtEquipe.ToLower() ).Contains(nom[j].ToLower()) &&
-                             !RemoveDiacritics( amj[i].NomEquipe.ToLower() ).Contains(nom[j].ToLower()))
-                        {
-                            bajouter = false;
-                        }
-                        j++;
-                    }
-
-                    if (bajouter)
+                    if (ContientTousLesMots(amj[i], nom, u => u.NomCourtEquipe, u => u.NomEquipe))
                     {
                         aJoueursRetour.Add(amj[i]);
                     }
@@ -182,19 +166,7 @@
 
             for (int i = 0; i < amj.Count; i++)
             {
-                int j = 0;
-                Boolean bajouter = true;
-                while (j < nom.Length)
-                {
-                    if( ! RemoveDiacritics( amj[i].Nom.ToLower() ).Contains(nom[j].ToLower()) &&
-                        ! RemoveDiacritics( amj[i].Prenom.ToLower() ).Contains(nom[j].ToLower()))
-                    {
-                        bajouter = false;
-                    }
-                    j++;
-                }
-
-                if (bajouter)
+                if (ContientTousLesMots(amj[i], nom, u => u.Nom, u => u.Prenom))
                 {
                     aJoueursRetour.Add(amj[i]);
                 }
@@ -214,19 +186,7 @@
 
             for (int i = 0; i < amj.Count; i++)
             {
-                int j = 0;
-                Boolean bajouter = true;
-                while (j < nom.Length)
-                {
-                    if (!RemoveDiacritics(amj[i].NomVilleEn.ToLower()).Contains(nom[j].ToLower()) &&
-                        !RemoveDiacritics(amj[i].NomVilleFr.ToLower()).Contains(nom[j].ToLower()))
-                    {
-                        bajouter = false;
-                    }
-                    j++;
-                }
-
-                if (bajouter)
+                if (ContientTousLesMots(amj[i], nom, u => u.NomVilleEn, u => u.NomVilleFr))
                 {
                     aJoueursRetour.Add(amj[i]);
                 }
